The row cache in DeathGuideTableEditor is set up on first use and then trusted until OnClear, even if the loaded table has since been replaced or its row count has changed. Positions are checked against the current table but served from the old cache, so a lookup can return the wrong setting's row, or throw when the table has grown. Whenever the table object or its row count differs from what the cached rows came from, lookups by position and by setting should return newly built rows of the current table. Unchanged tables should keep returning the same row objects, and out-of-range positions should still be logged and yield null.

The uint indexer works with two different ideas of how large the table is. The bounds check reads Size at the moment of the call, while the array behind it gets its length from whatever Size was when InitRows first ran. After that InitRows returns at once because _rows is no longer null, and only OnClear sets the field back. As long as the table never changes between two clears, both figures agree and nobody notices. Once it does change, the check and the storage describe different tables.

The loudest form of the problem is growth. Say the table has two rows when the first lookup happens, so _rows has length 2. Later the table holds three rows and no clear has taken place. A request for position 2 passes the check, since 2 is less than 3, and then _rows[2] is evaluated on an array of length 2. That throws IndexOutOfRangeException from a getter whose only planned failure is a logged error and a null result.

The quieter form is worse, because it gives a plausible answer. Suppose the two rows are "A" at position 0 and "B" at position 1, and both have been requested once. The table then becomes "C", "A", "B". GetBySetting("A") asks TableDataProxy, which searches the current tableDataPtr and answers 1. The indexer finds a wrapper already sitting at _rows[1], and it is the one built for "B". The caller asked for one setting and receives the value of another, with nothing in the log.

So the cause is that a position only means something within one particular table, yet the cache does not record which table its positions belong to. The lookup by string always goes to the live table and the cached wrapper may come from an earlier one. The fix I want is to remember the table the array was built for, and to compare that and the array's length with the live values before the array is used.

I prefer this to the smaller remedy of enlarging the array when idx runs past its end. Enlarging stops the exception, but in the example above it would copy the old wrappers across and keep returning "B" for "A". The row count alone is not enough either: a replacement table with the same number of rows would pass unnoticed. Comparing both the table and the count covers those two cases with one rule, and dropping the whole array on a mismatch avoids having to reason about which entries might still be good.

The other option is to insist that whoever swaps the table calls OnClear first. That may well be the normal path, and whether every loader follows it still has to be checked. Even so, the indexer already reads Size afresh on each call, so it half allows for a changing table. Making the cache follow the same live state is more dependable than leaning on a call order that nothing in this class enforces.

The check belongs in one private method that replaces InitRows, since that is the only place the array is created. SyncRows reads Size, then tableDataPtr, drops the array if it does not match, allocates a new one if there are rows to hold, and returns the count it has just used. The indexer then tests idx against that returned number, so the bound and the array length come from the same reading. I read Size first on purpose: the present indexer also touches Size before it passes tableDataPtr on, and the base class may load the table on demand there, so the order should not be turned round.

For the comparison I use object.Equals. TableData is declared elsewhere, and this form compiles whether it is a class or a struct and copes with null on either side. If it is a struct there is a small boxing cost per access, which I accept for a configuration table. One thing to confirm is that tableDataPtr hands back the same object, or an equal one, on repeated reads. If it produced a new unequal wrapper each time, the results would still be correct but rows would be rebuilt on every request.

Running the examples through the new lines: after the change from two rows to three, the length 2 no longer equals the count 3, so the array is dropped and one of length 3 takes its place. GetBySetting("A") still resolves to position 1, _rows[1] is empty, and a wrapper is built for row 1 of the current table, which is "A". Position 2 now yields the row for "B" instead of an exception. Position 3 fails the bounds check and logs the table name, 3 and 3 before returning null, as it would today.

An emptied table needs a little care. The synchronisation has to run before the bounds check rather than inside its successful branch, because with a count of 0 that branch is never entered and the old wrappers would stay behind, ready to be served if the table filled up again to its former size. For the same reason GetBySetting takes its count through SyncRows, so its early return for an empty table also lets go of the old rows. No array is allocated for zero rows, and the indexer never reaches for one in that case.

There is a limit I want to state in the comment rather than hide. If the same table object has its contents rewritten in place and keeps the same number of rows, neither comparison sees a difference, and OnClear remains the way to announce it. Likewise, a table that changes and changes back between two lookups goes unseen. Detecting either would need some version mark from the table itself, and nothing in these lines offers one.

Callers notice one more thing: after a table change they receive new RowData objects, so a reference kept from before is no longer the one the indexer returns. That object is left alone, and it is still tied to the row it was created for. With an unchanged table the identity holds, since the array survives and the wrapper at each position is reused. OnClear should forget the remembered table along with the array, so that clearing does not keep an unloaded table alive; both therefore go through one small method, still ahead of base.OnClear.

A test should pin down the growth case first, with rows requested before and after the count goes from two to three, checking that position 2 gives a row and that GetBySetting returns the setting it was asked for. A second should swap in a different table of equal size and expect the new values. A third should ask twice for the same position in an unchanged table and expect the same object, which guards against a comparison that never matches. A last one should empty the table, look up any setting, refill it to the former size and expect fresh rows.

@@ -2,8 +2,9 @@
  * Gives string-keyed access to DeathGuideTable rows, each a pair of string columns holding a
  * setting name and its value. The shared singleton caches RowData wrappers by row position, and
  * the uint indexer creates each one on its first request. GetBySetting maps a setting string to a
- * position through TableDataProxy and reuses that indexer. OnClear empties the cache so rows are
- * rebuilt on next use.
+ * position through TableDataProxy and reuses that indexer. The cache belongs to one table and one
+ * row count; when a lookup finds that either has changed, all cached rows are dropped and built
+ * again from the loaded table. OnClear empties the cache as well, so rows are rebuilt on next use.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -59,18 +60,47 @@
         }
 
         private RowData[] _rows;
+        // The table _rows was built for. A row position only has meaning within that table.
+        private TableData _rowsTable;
+
         /// <summary>
-        /// Allocates the cache once, sized to Size at that moment; further calls do nothing until
-        /// OnClear resets the field.
+        /// Brings the cache in line with the loaded table and returns that table's row count.
+        /// Cached rows are kept while the table and its row count are the ones they were built
+        /// for; otherwise all of them are dropped. An empty table gets no cache.
         /// </summary>
-        private void InitRows()
+        private uint SyncRows()
         {
-            if (_rows != null)
+            // Size is read before tableDataPtr, in case reading it is what loads the table.
+            uint size = Size;
+            TableData table = tableDataPtr;
+            if (_rows != null && !IsBuiltFor(table, size))
             {
-                return;
+                DropRows();
             }
-            uint size = Size;
-            _rows = new RowData[size];
+            if (_rows == null && size > 0u)
+            {
+                _rows = new RowData[size];
+                _rowsTable = table;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether the existing cache belongs to the given table and row count. Contents
+        /// rewritten in place with the same row count are not noticed here and need OnClear.
+        /// </summary>
+        private bool IsBuiltFor(TableData table, uint size)
+        {
+            return _rows.Length == size && object.Equals(_rowsTable, table);
+        }
+
+        /// <summary>
+        /// Forgets all cached rows together with the table they came from.
+        /// </summary>
+        private void DropRows()
+        {
+            _rows = null;
+            _rowsTable = default(TableData);
         }
 
         public RowData this[int idx]
@@ -91,21 +121,20 @@
         {
             get
             {
-                // Positions outside 0 to Size-1 are logged with the table name, the position and
+                // Synchronising first makes the bound below the length of the cache as well, and
+                // lets go of old rows even when the position turns out to be invalid.
+                uint size = SyncRows();
+                // Positions outside 0 to size-1 are logged with the table name, the position and
                 // the size, and yield null.
-                if (idx < Size)
+                if (idx < size)
                 {
-                    if (_rows == null)
-                    {
-                        InitRows();
-                    }
                     if (_rows[idx] == null)
                     {
-                        _rows[idx] = new RowData(idx, tableDataPtr);
+                        _rows[idx] = new RowData(idx, _rowsTable);
                     }
                     return _rows[idx];
                 }
-                MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                 return null;
             }
         }
@@ -120,17 +149,19 @@
 
         public override void OnClear()
         {
-            _rows = null;
+            DropRows();
             base.OnClear();
         }
         public RowData GetBySetting(string key)
         {
-            if (Size <= 0u)
+            // Going through SyncRows also drops the rows of a table that has become empty.
+            if (SyncRows() <= 0u)
             {
                 return null;
             }
             // The setting string is resolved by TableDataProxy's string-key lookup; a negative
-            // result means no row has that setting.
+            // result means no row has that setting. Any other result is a position in the loaded
+            // table, which is the table the indexer takes its rows from.
             var rowIdx = TableDataProxy.GetRowIDBySTRING(tableDataPtr, key);
             if (rowIdx >= 0)
             {
